The colour settings dialog writes every confirmed colour pick straight into the caller's configuration. So pressing Abbrechen, pressing Escape or closing the window does not undo anything: the picks are already stored, and the caller treats a cancelled dialog exactly like a confirmed one. Cancel should discard all colour changes made while the dialog was open, and only Ok should store them. The Ok button should also consistently mean OK, instead of being declared as a cancel button whose result gets overridden afterwards. This matters because users expect Abbrechen to be a safe way out.

Right now the dialog keeps a reference to the caller's `Configuration` object. It does not copy it. The constructor stores it through the `Configuration` property and paints the five buttons from it via `GetConfigColors`. The problem sits in `btnColor_Click`. As soon as the colour picker returns `DialogResult.OK`, the button gets its new back colour and `this.SetConfigColors()` runs. That call converts all five back colours with `ColorTranslator.ToHtml` and assigns them to `ColorSuccess`, `ColorWarning`, `ColorError`, `ColorFatal` and `ColorLocal` on that shared object. The comment on that call admits it: it writes "before Ok or Abbrechen is pressed".

The cause is therefore a sharing problem, not a conversion problem. The main form creates the dialog with its own `config` and later reads `dlg.Configuration` back. Both are the same instance, so whatever the click handler wrote is already in the caller's configuration, whatever the dialog result is. `btnAbort` only carries `DialogResult.Cancel` and is the form's `CancelButton`. Nothing runs on cancel that could restore the old strings. The same is true for Escape and for the close box.

A concrete case shows it. Say the configuration holds "#FF0000" for `ColorError`. The user opens the dialog, clicks "Fehler", picks a plain blue in the colour picker, confirms it, and then presses Abbrechen. Today `ColorError` is already "#0000FF" by the time Abbrechen is pressed, and the caller keeps using blue. After the fix the button shows blue while the dialog is open. `ColorError` stays "#FF0000", because nothing is written unless Ok is pressed.

I see two ways to get there that the code itself suggests. One is to snapshot the five strings in the constructor and write them back when the dialog is cancelled. The other is to stop writing during the picks and write once when Ok is pressed. The snapshot approach would have to hook every way the dialog can close without OK: Abbrechen, Escape through `CancelButton`, and the close box. It also still leaves the caller's object half-modified for as long as the dialog is open. The buttons already hold the pending state, since `GetConfigColors` paints them and the picker starts from `BackColor`. So the clean fix is to treat the buttons as the draft and the configuration as the committed state. `SetConfigColors` already does exactly the commit; it only needs to be called from `btnOk_Click` instead of from the colour handler.

One behaviour I want to keep: today the configuration is only rewritten after at least one pick has been confirmed. A round trip through `FromHtml` and `ToHtml` does not always give back the same characters. A shorthand like "#0f0" comes back as "#00FF00", and a lower-case colour name comes back with the casing `ToHtml` chooses. If Ok always called `SetConfigColors`, simply opening the dialog and pressing Ok would start rewriting untouched strings. That is a difference a caller could notice. So I track with a private boolean whether any pick was confirmed. `btnOk_Click` commits only when that flag is set. For example, opening the dialog on "#0f0" and pressing Ok right away keeps "#0f0", today and afterwards.

In `btnColor_Click` the flag is set at the point where `SetConfigColors` is called today, inside the `DialogResult.OK` branch of the picker. Cancelling the picker therefore still leaves both the button and the flag alone. That matches the doc comment's "cancelling keeps the old value", which I reword so that it also says the configuration is only touched by Ok. The exact type check `sender.GetType()==typeof(Button)` stays as it is. All five buttons are plain `Button` instances created in `InitializeComponent`.

In `btnOk_Click` the commit goes before `this.DialogResult = DialogResult.OK`. Assigning the result ends the modal loop once the handler returns, and the caller reads `Configuration` after `ShowDialog` comes back. The order inside the handler does not strictly matter for that, because the form only closes after the handler returns. Still, writing first and then closing reads correctly and keeps the existing comment about `DialogResult` accurate.

There is a related inconsistency in the designer code. `btnOk.DialogResult` is set to `System.Windows.Forms.DialogResult.Cancel`. A button pushes its own `DialogResult` onto the form when clicked, before its Click handlers run. Today the form is therefore first marked Cancel and then overridden to OK by `btnOk_Click`. The final result is OK, but only because of that ordering. Now that `btnOk_Click` is also where the configuration gets committed, I want the Ok button to be declared as what it is, `DialogResult.OK`. With that, the handler's assignment and the button's own result agree, and `AcceptButton`, meaning Enter, also leads to OK plus the commit. The result the caller receives does not change: Ok gives OK, and Abbrechen or Escape give Cancel.

The header comment and the field comment both describe the old behaviour. The header says the colours are written "when the pick is confirmed". The field comment says the buttons "mirror" the configuration while the dialog is open, which stops being true once the buttons hold unconfirmed picks. Both have to be reworded to say the buttons hold pending choices and the configuration is only written on Ok. Otherwise the comments would be false after the fix.

Some edge cases. If the user picks several colours and then presses Ok, all five strings are written in one go, which is what happens today after the last pick. If the user picks a colour and then picks the original colour again, the flag is still set and Ok rewrites the strings. That is harmless, and it is the same as today's behaviour after any pick. Closing through the title bar never runs `btnOk_Click`, so nothing is written, which is the point. The `Configuration` property, the constructor signature and the way the main form constructs the dialog and reads `dlg.Configuration` stay untouched, so that caller still compiles and gets the same object back.

A test should pin down three things. First, open the dialog on a known configuration, change a colour through the button, cancel, and check that the configuration strings are unchanged and the result is Cancel. Second, do the same but press Ok, and check that the changed string now holds the `ToHtml` form of the new colour and the result is OK. Third, press Ok without any pick and check that the original strings, including non-canonical ones like "#0f0", are left exactly as they were. The existing UI test harness that waits for the dialog should be able to drive those buttons.

@@ -2,9 +2,10 @@
  * Lets the user pick five highlight colours that are kept as HTML colour strings in a
  * Configuration. The constructor builds the controls, stores the configuration and paints each
  * button with its stored colour. Clicking a colour button opens a colour picker that starts from
- * that button's colour. When the pick is confirmed, all five button colours are converted back to
- * strings and written into the configuration. Ok and Abbrechen close the dialog with OK or Cancel
- * as the result.
+ * that button's colour; a confirmed pick only recolours the button. The configuration is left
+ * untouched until Ok is pressed: then, if at least one colour was picked, all five button colours
+ * are converted back to strings and written into it. Abbrechen, Escape or closing the window
+ * discard the picks. Ok and Abbrechen close the dialog with OK or Cancel as the result.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,16 @@
 	public class ConfigurationDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the colour settings as strings, and the five buttons' back colours mirror them
-		/// while the dialog is open.
+		/// Holds the colour settings as strings. It is only written when the dialog is confirmed
+		/// with Ok; until then the five buttons' back colours hold the pending choices.
 		/// </summary>
 		private Configuration configuration;
+		
+		/// <summary>
+		/// True once a colour pick has been confirmed, so Ok knows whether there is anything to
+		/// store in the configuration.
+		/// </summary>
+		private bool colorsChanged;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxColors;
@@ -72,8 +79,8 @@
 		
 		/// <summary>
 		/// Shared Click handler for all five colour buttons. Each button's back colour holds its
-		/// chosen highlight colour, and the colour dialog starts from it, so cancelling keeps the
-		/// old value.
+		/// pending highlight colour, and the colour dialog starts from it, so cancelling the picker
+		/// keeps the previous value. The configuration itself is only updated by Ok.
 		/// </summary>
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
@@ -85,15 +92,21 @@
 				if(DialogResult.OK == dialog.ShowDialog())
 				{
 					((Button)sender).BackColor=dialog.Color;
-					// Writes all five colours into the configuration at once, before Ok or
-					// Abbrechen is pressed.
-					this.SetConfigColors();
+					// Only remembers that something changed; the configuration is written in
+					// btnOk_Click, so Abbrechen can still discard the pick.
+					this.colorsChanged = true;
 				}
 			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Stores the picked colours only now, so the caller's configuration stays unchanged
+			// when the dialog is cancelled or closed.
+			if(this.colorsChanged)
+			{
+				this.SetConfigColors();
+			}
 			// Assigning DialogResult closes the modal dialog and is the value ShowDialog returns
 			// to the caller.
 			this.DialogResult = DialogResult.OK;
@@ -217,7 +230,7 @@
 			// btnOk
 			// 
 			this.btnOk.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(12, 227);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
